Usage rows that the server asks us to keep stay in the usage table for good. Once a later reply no longer carries PreserveData, a run deletes only the lines it has just sent, so everything kept earlier is left behind as dead weight. Please have an accepted run without PreserveData also clear out rows that earlier runs already reported. Rows that have not been reported must never be touched. Keep the extra work per run bounded, and while older rows may still remain, report the run as not exhaustive and come back after one minute instead of waiting for the server's suggested time.

After the server accepts a call, the present code has two outcomes. If the reply carries PreserveData, the run returns early and the stored key moves past the rows just sent, so they are not sent again. Otherwise the run builds delete statements from request.UsageLines and removes exactly those lines by primary key.

The gap is between the two. A row sent under PreserveData lies at or below the stored key from then on, so it is not part of any later request, and a later request is the only source of keys for deletion. When the server stops asking for preservation, new rows are cleaned up and the old ones stay. Nothing in the clean-up step looks back at them.

Take a stored key of 5000, 2500 preserved rows numbered 2501 to 5000, and 40 new rows numbered 5001 to 5040. The reply is accepted without PreserveData. Under the present lines the 40 new rows are deleted, the key becomes 5040, and the run returns the server's SuggestedNextCollection. The 2500 older rows are still there, and the next run with the same kind of reply leaves them there too.

The safe boundary for removing old rows is already at hand: lockInfo.LastPointInTime is the highest key reported before this run. Anything at or below it counts as reported, and anything above it does not. I therefore read keys in ascending order, stop at the first one greater than that value, and delete what I have gathered. The comparison has to let the boundary key itself through, because the row with that number is the last one that was sent.

I considered deleting preserved rows inside the PreserveData branch after some age, but that would go against what the server asks for at that moment. A reply without PreserveData is the only signal that says the data need not be kept, so the clean-up belongs on that path alone. The preserving branch keeps returning before any delete, and I only extend its comment to say how long the rows stay.

The clean-up needs a limit, since a long period of preservation can leave far more rows than one run should handle. I set it to 1000 through a constant of its own, PreservedCleanupBatchSize. Reusing CollectionBatchSize would give the same number today, but it would tie two different decisions together: how much to send in a request and how much to delete afterwards. The comment on CollectionBatchSize speaks of rows read per call, which stops being exact once a second read exists, so it should speak of rows collected.

With the limit in place, the run must say when it may not be done. DeletePreservedRows returns true when it has filled its batch, and the final result then uses the one-minute delay and reports itself as not exhaustive. I change both values together because the present return ties both to the same flag. The base class probably relies on that pairing, and a result that claims to be exhaustive yet asks for a quick return would be a new combination for it.

In the example, the first run now deletes the 40 sent rows and then rows 2501 to 3500, stores 5040 and asks to return after one minute. If no new rows arrive, the second run removes 3501 to 4500. The third removes 4501 to 5000, which is 500 rows and short of the limit, so the server's suggested time applies again. If exactly 1000 preserved rows exist, the first run cannot tell that it has finished, so it asks for one extra visit, which finds nothing. That is the same cautious reading of a full batch that the collection side already documents.

Order matters within the clean-up. The sent rows go first and the older ones second. If removing older rows throws, the existing catch logs the error and the run is retried with the old key, but the rows just sent are already gone, so they cannot be sent twice. Doing it the other way round would let a fault in old housekeeping cause a repeated delivery. The older rows that remain are simply found again by the next accepted run.

Both deletions need the same batching, so I move the existing loop into DeleteRows and keep its rule of flushing once the batch exceeds 100 statements. A full clean-up of 1000 keys then goes out as nine flushes of 101 and a remainder of 91, and an empty list executes nothing. The keys are gathered completely and the reader is disposed before any delete runs, so no delete is issued while the select is still open on the same table.

Two limits are worth stating. A row that becomes visible late with a key below the stored one would be deleted as though it had been reported, although collection has already passed it by. Also, follow-up visits go through the normal call, so during a long clean-up they probably send requests with few or no lines. The background start through FireAndForget is unaffected, because the type and its constructor keep their shape.

A test should pin down the boundary and the signal. With a stored key of 10 and rows 9, 10, 11 and 12, where 11 and 12 are sent and accepted, a reply without PreserveData should leave the table empty, and one with PreserveData should leave all four. A row 13 that arrives after the collection has been read must survive. With more than 1000 preserved rows, the result should ask for one minute and not be exhaustive; with fewer, and a short collection batch, it should carry the server's suggestion. A stored key of 0 should remove no older rows at all.

@@ -26,10 +26,16 @@
         public const int CsRegistryKey = 312;
 
         /// <summary>
-        /// Caps both the rows read per call and the list capacity. A full batch counts as not
+        /// Caps both the rows collected per call and the list capacity. A full batch counts as not
         /// exhaustive and triggers a one-minute follow-up.
         /// </summary>
         private const int CollectionBatchSize = 1000;
+
+        /// <summary>
+        /// Caps the already reported rows that are removed per call. A full batch triggers a
+        /// one-minute follow-up.
+        /// </summary>
+        private const int PreservedCleanupBatchSize = 1000;
 
         /// <summary>
         /// Passes "UsageStats" and key 312 to the base class. Each collector keeps its own registry
@@ -43,6 +49,8 @@
 
         /// <summary>
         /// This methods deletes one batch and then returns.
+        /// Rows that earlier runs kept on request from the server are also deleted, a limited
+        /// number at a time, once the server no longer asks for data to be preserved.
         /// It is expected to be called repeatedly until it returns a 
         /// <see cref="CollectionResult.TimeToNextCollection"/> other than ZERO.
         /// when complete, the CS_Registry is updated to the last primary key in the
@@ -123,7 +131,8 @@
                 }
 
                 // When data is preserved, the key still advances past the sent rows, so they will
-                // not be resent.
+                // not be resent. They stay in the table until a later accepted call comes back
+                // without this flag.
                 if (result.AdditionalInfo.GetNamedBoolValue("PreserveData"))
                 {
                     return new CollectionResult
@@ -138,27 +147,11 @@
                 }
 
                 // Cleanup
-                var deleteCommand = new BatchSave();
-                // Only lines in the accepted request are deleted, by primary key.
-                foreach (var primaryKeys in request.UsageLines.Select(l => l.PrimaryKey)
-
-                                                 // request.UsageLines is sorted by data
-                    )
-                {
-                    deleteCommand.Add(S.NewDelete<UsageStatsTableInfo>(primaryKeys));
-                    // The batch is flushed after it grows past 100 statements, that is at 101
-                    // deletes.
-                    if (deleteCommand.Count > 100)
-                    {
-                        // A failure here is caught below. Earlier flushes stay committed and the
-                        // key does not advance.
-                        QueryExecutionHelper.ExecuteNonQuery(deleteCommand);
-                        deleteCommand = new BatchSave();
-                    }
-                }
-                // Sends the remainder, and skips execution when the batch is empty.
-                if (deleteCommand.Count > 0)
-                    QueryExecutionHelper.ExecuteNonQuery(deleteCommand);
+                // The sent rows go first, so a failure while removing older rows does not cause
+                // them to be sent again.
+                DeleteRows(request.UsageLines.Select(l => l.PrimaryKey));
+                var preservedRowsRemain = DeletePreservedRows(lockInfo);
+                var finished = exhaustive && !preservedRowsRemain;
 
                 // Return results
                 return new CollectionResult
@@ -167,8 +160,8 @@
                     PointInTime = request.UsageLines.Length > 0     // request.UsageLines is sorted by data
                         ? request.UsageLines[request.UsageLines.Length - 1].PrimaryKey
                         : lockInfo.LastPointInTime,
-                    TimeToNextCollection = exhaustive ? result.SuggestedNextCollection : TimeSpan.FromMinutes(1),
-                    WasThisCollectionExhaustive = exhaustive,
+                    TimeToNextCollection = finished ? result.SuggestedNextCollection : TimeSpan.FromMinutes(1),
+                    WasThisCollectionExhaustive = finished,
                 };
             }
             catch (Exception ex)
@@ -186,5 +179,54 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Deletes rows that were reported by earlier runs but kept on request from the server.
+        /// Rows above <see cref="CollectionLockInfo.LastPointInTime"/> are never touched.
+        /// </summary>
+        /// <returns>True if the batch was filled, so that more such rows may remain</returns>
+        private static bool DeletePreservedRows(CollectionLockInfo lockInfo)
+        {
+            var sql = S.NewSelect<UsageStatsTableInfo>();
+            sql.OrderBy.Add(sql.Table.UsageStatsId);
+            sql.ReturnFields.Add(new Argument[] { sql.Table.UsageStatsId });
+            var preservedKeys = new List<int>(PreservedCleanupBatchSize);
+
+            using (var helper = new QueryExecutionHelper(sql))
+            {
+                while (preservedKeys.Count < PreservedCleanupBatchSize && helper.Reader.Read())
+                {
+                    // Keys arrive in ascending order, so the first unreported one ends the search.
+                    var primaryKey = sql.Table.UsageStatsId[helper.Reader];
+                    if (primaryKey > lockInfo.LastPointInTime)
+                        break;
+                    preservedKeys.Add(primaryKey);
+                }
+            }
+
+            DeleteRows(preservedKeys);
+            return preservedKeys.Count == PreservedCleanupBatchSize;
+        }
+
+        /// <summary>
+        /// Deletes usage rows by primary key. Earlier flushes stay committed if a later one fails.
+        /// </summary>
+        private static void DeleteRows(IEnumerable<int> primaryKeys)
+        {
+            var deleteCommand = new BatchSave();
+            foreach (var primaryKey in primaryKeys)
+            {
+                deleteCommand.Add(S.NewDelete<UsageStatsTableInfo>(primaryKey));
+                // The batch is flushed after it grows past 100 statements, that is at 101 deletes.
+                if (deleteCommand.Count > 100)
+                {
+                    QueryExecutionHelper.ExecuteNonQuery(deleteCommand);
+                    deleteCommand = new BatchSave();
+                }
+            }
+            // Sends the remainder, and skips execution when the batch is empty.
+            if (deleteCommand.Count > 0)
+                QueryExecutionHelper.ExecuteNonQuery(deleteCommand);
+        }
     }
 }
